An actor ability says whether it belongs to a boss, a character or an enemy only through the prefix of its name. The numeric values carry no such information, so code holding an ability cannot ask which group it is in, and code that treats character modifiers differently must keep its own list of them. We want a dependable way to ask an ability for its group, and whether it is a character modifier. None, and any number that matches no member, should count as belonging to no group. Existing member names and values must stay exactly as they are.

The enum groups its members by prefix and by nothing else. The header says so outright: the values are unrelated across and within groups, and the type itself can't tell a boss ability from a character one. The comment above the enemy members repeats the point from the other side, saying that a range check can't find a value's group. So the knowledge exists, but only for a person reading the names.

The modifier comment shows the cost most clearly. It says the Character_Modifier members sit among movement and attack members, and that any code treating modifiers differently has to list them itself. If two places need that distinction, there are two lists, and nothing keeps them in step. I want one list beside the members, so that whoever adds a member finds the classification in the same place.

The values confirm that no shortcut through the numbers is available. Boss_AttackArea is 1122201117 and Enemy_AirIdle is 1423634094, both large positive numbers in different groups. Character_ModifierCollectableAttract is 187041694 while Character_ModifierRailSpeed is -1453861031, so even two neighbouring modifiers differ in sign. No mask, division or comparison recovers a group, and renumbering is out of the question because saved data or assets probably hold these integers.

The tempting cheap answer is to call ToString and test the prefix. It would pick up new members without further work, but it makes the spelling of a member part of runtime behaviour, does string work on each query, and leans on enum names still being available at runtime. Abilities are probably examined often during play, so I prefer a query that only compares integers. An undefined number would also become its own digits as a string, which works only by accident.

Attributes on each member are the other obvious route. They would put the group next to the value, but reading them needs reflection, and reflection needs a cache to be reasonable in a hot path. That is a lot of machinery for a fixed fact about a constant. A switch over the members states the same fact directly, with no state and no initialisation order to think about.

So I add a small ActorAbilityGroup enum with None, Boss, Character and Enemy, and a static class ActorAbilityTypeExtensions with two extension methods. GetGroup returns the group, and IsCharacterModifier answers the narrower question. Extension methods suit this because an enum cannot have methods of its own, and a call such as ability.GetGroup() reads the way a caller would expect.

Modifiers need a decision, because they are a subset of the character abilities and not a fourth group. Their prefix starts with Character_, and a caller asking for character abilities should get them. GetGroup therefore asks IsCharacterModifier first and returns Character when it is true, and the big switch leaves the modifiers out. Each member is then listed in only one place, and a new modifier needs one label, not two that could disagree.

For a worked example, take Character_ModifierRailSpeed, -1453861031. At present a caller holding that value can compare it with named members and nothing more. With the new methods IsCharacterModifier returns true and GetGroup returns ActorAbilityGroup.Character. For Enemy_Taunt, 1487668977, IsCharacterModifier falls to its default and returns false, then the switch reaches the enemy labels and GetGroup returns ActorAbilityGroup.Enemy.

The edge cases are None and numbers that match no member. C# lets any int be cast to an enum, so something like (ActorAbilityType)1 is possible, for instance from stale data. Both fall through to the default and give ActorAbilityGroup.None. I do not throw, because None is what an unset slot holds and asking about an empty slot is an ordinary thing to do. A caller who needs to separate an empty slot from an unknown number can still compare with ActorAbilityType.None.

The weakness of an explicit listing is drift. The comment above Enemy_Taunt already warns that a new member falls to the default branch of existing switches without any compile error, and that now applies to these two switches as well. I extend that comment to say so, and put a reminder near the top of the boss members, where the listing order is described. The note about the StayAheadOfPlayer set also mentions the label, since that family is where another variant is easiest to imagine.

Other comments have to change because they would become false. The header can no longer say that the grouping exists only in the names, and the modifier comment can no longer tell callers to keep their own list. The enemy comment stays right about range checks, so it only gains a pointer to GetGroup. The comment on None gains the fact that it belongs to no group.

Compatibility is simple. No member is renamed, moved or renumbered, and both new types stand beside the enum in the same namespace. The ability definitions for modifiers and for the one-shot ground boost expose lists of ActorAbilityType, and such lists keep their element type and contents. The one thing still to be checked is that no other file in the namespace already uses either new type name, which a build shows immediately.

A test should guard against the drift that the compiler misses. It can walk Enum.GetValues for ActorAbilityType, take each name, and require that the Boss_, Character_ and Enemy_ prefixes give the matching group, and that None gives ActorAbilityGroup.None. The same loop can require IsCharacterModifier to be true exactly when the name starts with Character_Modifier. The name comparison I reject at runtime is a good independent check in a test, because speed does not matter there.

Two more assertions are worth pinning: an undefined value such as (ActorAbilityType)1 gives no group and is not a modifier, and a few fixed numbers, such as 1122201117 for Boss_AttackArea, still map to their members. The compiler helps with one mistake by itself, since two labels with the same constant in one switch are an error, so a member cannot be listed under two groups in GetGroup. What remains for the test is omission, and a modifier placed in the wrong method.

@@ -1,8 +1,8 @@
 /*
  * Names the abilities an actor can carry, grouped by the Boss_, Character_ and Enemy_ prefixes,
- * each with an explicit int value and None at zero. The grouping exists only in the names: values
- * are unrelated across and within groups, so the type itself can't tell a boss ability from a
- * character one.
+ * each with an explicit int value and None at zero. The values are unrelated across and within
+ * groups, so a group can't be worked out from a number; ActorAbilityTypeExtensions lists the
+ * members of each group and answers which one an ability belongs to.
  */
 namespace TelmeTia
 {
@@ -10,13 +10,15 @@
     {
         /// <summary>
         /// Zero is the default of any ActorAbilityType field or array slot, so None is what an
-        /// ability slot holds until it is set.
+        /// ability slot holds until it is set. It belongs to no group, so GetGroup returns
+        /// ActorAbilityGroup.None for it.
         /// </summary>
         None = 0,
 
         /// <summary>
         /// Members are listed alphabetically, but each value is written out, so line order carries
-        /// no meaning and moving a line changes no number.
+        /// no meaning and moving a line changes no number. A new member with a group prefix also
+        /// needs a label in ActorAbilityTypeExtensions, or it counts as belonging to no group.
         /// </summary>
         Boss_AttackArea = 1122201117,
 
@@ -112,7 +114,7 @@
         /// <summary>
         /// The StayAheadOfPlayer set has Far, Near, Nearest and Staggered in each of Phase1 to
         /// Phase3, plus Phase2_Wait; the enum enforces none of this pattern, so any new variant is
-        /// its own member with its own value.
+        /// its own member with its own value and its own label in GetGroup.
         /// </summary>
         Boss_StayAheadOfPlayer_Phase1_Far = -1928200245,
 
@@ -223,8 +225,8 @@
         Character_LightspeedDash = 52907873,
 
         /// <summary>
-        /// The Character_Modifier members share the enum with movement and attack members; only the
-        /// prefix groups them, so code that treats modifiers differently has to list them itself.
+        /// The Character_Modifier members share the enum with movement and attack members and count
+        /// as Character in GetGroup; IsCharacterModifier tells them apart from the rest.
         /// </summary>
         Character_ModifierCollectableAttract = 187041694,
         Character_ModifierRailSpeed = -1453861031,
@@ -283,7 +285,7 @@
 
         /// <summary>
         /// Enemy_ members, like the other groups, occupy no shared range of values, so a range
-        /// check can't find a value's group.
+        /// check can't find a value's group; GetGroup does.
         /// </summary>
         Enemy_AirIdle = 1423634094,
 
@@ -303,8 +305,195 @@
 
         /// <summary>
         /// A C# switch over this enum has no exhaustiveness check, so a new member falls to the
-        /// default branch of existing switches without any compile error.
+        /// default branch of existing switches without any compile error. That includes the switches
+        /// in ActorAbilityTypeExtensions, where the default means no group and no modifier.
         /// </summary>
         Enemy_Taunt = 1487668977,
     }
+
+    /// <summary>
+    /// The kind of actor an ability is meant for, matching the name prefixes of ActorAbilityType.
+    /// </summary>
+    public enum ActorAbilityGroup
+    {
+        None = 0,
+
+        Boss = 1,
+
+        Character = 2,
+
+        Enemy = 3,
+    }
+
+    public static class ActorAbilityTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group of an ability. ActorAbilityType.None and numbers that match no member
+        /// give ActorAbilityGroup.None.
+        /// </summary>
+        public static ActorAbilityGroup GetGroup(this ActorAbilityType type)
+        {
+            // Modifiers are character abilities too, but are listed only in IsCharacterModifier.
+            if (type.IsCharacterModifier())
+            {
+                return ActorAbilityGroup.Character;
+            }
+
+            switch (type)
+            {
+                case ActorAbilityType.Boss_AttackArea:
+                case ActorAbilityType.Boss_AttackMelee:
+                case ActorAbilityType.Boss_AttackRanged:
+                case ActorAbilityType.Boss_BodySlam:
+                case ActorAbilityType.Boss_ChargePlayer:
+                case ActorAbilityType.Boss_Death:
+                case ActorAbilityType.Boss_Fire_Projectiles:
+                case ActorAbilityType.Boss_Fire_Projectiles_BulletHell:
+                case ActorAbilityType.Boss_Fire_Projectiles_Faster:
+                case ActorAbilityType.Boss_Fire_Projectiles_Medium:
+                case ActorAbilityType.Boss_Fire_Projectiles_Row_Phase1:
+                case ActorAbilityType.Boss_Fire_Projectiles_Row_Phase3:
+                case ActorAbilityType.Boss_Fire_Projectiles_Slower:
+                case ActorAbilityType.Boss_Forcefield:
+                case ActorAbilityType.Boss_LaserFence:
+                case ActorAbilityType.Boss_LaserFence_GreenHand:
+                case ActorAbilityType.Boss_LaserFence_GreenHand_Hip:
+                case ActorAbilityType.Boss_LaserFence_GreenHand_Raised:
+                case ActorAbilityType.Boss_LaserFence_RedHand:
+                case ActorAbilityType.Boss_LaserFence_RedHand_Hip:
+                case ActorAbilityType.Boss_LaserFence_RedHand_Raised:
+                case ActorAbilityType.Boss_MoveBigCircleWithCounterSpin:
+                case ActorAbilityType.Boss_MoveBigCircleWithDecayingRadius:
+                case ActorAbilityType.Boss_MoveRandom:
+                case ActorAbilityType.Boss_MoveRandomFast:
+                case ActorAbilityType.Boss_MoveToArenaCentre:
+                case ActorAbilityType.Boss_MoveToArenaEdge:
+                case ActorAbilityType.Boss_MoveToBigCircleWithCounterSoin:
+                case ActorAbilityType.Boss_MoveToTarget:
+                case ActorAbilityType.Boss_MoveToTriangleFormation:
+                case ActorAbilityType.Boss_RepairDamage:
+                case ActorAbilityType.Boss_RetreatingJump:
+                case ActorAbilityType.Boss_RetreatingJump_Phase2:
+                case ActorAbilityType.Boss_Scuttle:
+                case ActorAbilityType.Boss_Scuttle_Phase2:
+                case ActorAbilityType.Boss_Scuttle_Phase3:
+                case ActorAbilityType.Boss_SpawnEnemy:
+                case ActorAbilityType.Boss_SpinOnSpot:
+                case ActorAbilityType.Boss_SpinOnSpot_CorrectionAnticlockwise:
+                case ActorAbilityType.Boss_SpinOnSpot_Faster:
+                case ActorAbilityType.Boss_SpinOnSpot_Slower:
+                case ActorAbilityType.Boss_StayAheadOfPlayer_Phase1_Far:
+                case ActorAbilityType.Boss_StayAheadOfPlayer_Phase1_Near:
+                case ActorAbilityType.Boss_StayAheadOfPlayer_Phase1_Nearest:
+                case ActorAbilityType.Boss_StayAheadOfPlayer_Phase1_Staggered:
+                case ActorAbilityType.Boss_StayAheadOfPlayer_Phase2_Far:
+                case ActorAbilityType.Boss_StayAheadOfPlayer_Phase2_Near:
+                case ActorAbilityType.Boss_StayAheadOfPlayer_Phase2_Nearest:
+                case ActorAbilityType.Boss_StayAheadOfPlayer_Phase2_Staggered:
+                case ActorAbilityType.Boss_StayAheadOfPlayer_Phase2_Wait:
+                case ActorAbilityType.Boss_StayAheadOfPlayer_Phase3_Far:
+                case ActorAbilityType.Boss_StayAheadOfPlayer_Phase3_Near:
+                case ActorAbilityType.Boss_StayAheadOfPlayer_Phase3_Nearest:
+                case ActorAbilityType.Boss_StayAheadOfPlayer_Phase3_Staggered:
+                case ActorAbilityType.Boss_TurnTowardTarget:
+                    return ActorAbilityGroup.Boss;
+
+                case ActorAbilityType.Character_AirChaosAim:
+                case ActorAbilityType.Character_AirChaosDash:
+                case ActorAbilityType.Character_AirDash:
+                case ActorAbilityType.Character_AirFall:
+                case ActorAbilityType.Character_AirFlight:
+                case ActorAbilityType.Character_AirFlightTired:
+                case ActorAbilityType.Character_AirGlide:
+                case ActorAbilityType.Character_AirStompAttack:
+                case ActorAbilityType.Character_BrakingRolling:
+                case ActorAbilityType.Character_BrakingRunning:
+                case ActorAbilityType.Character_BurstAttackAir:
+                case ActorAbilityType.Character_BurstAttackChaosAir:
+                case ActorAbilityType.Character_BurstAttackChaosGround:
+                case ActorAbilityType.Character_BurstAttackGround:
+                case ActorAbilityType.Character_CatchRelease:
+                case ActorAbilityType.Character_ClimbingAir:
+                case ActorAbilityType.Character_ClimbingDirectionOverride:
+                case ActorAbilityType.Character_ClimbingGround:
+                case ActorAbilityType.Character_DetectorArchetype:
+                case ActorAbilityType.Character_DetectorLightspeedDash:
+                case ActorAbilityType.Character_HalfPipeAirRolling:
+                case ActorAbilityType.Character_HalfPipeAirRunning:
+                case ActorAbilityType.Character_HalfPipeTransferRolling:
+                case ActorAbilityType.Character_HalfPipeTransferRunning:
+                case ActorAbilityType.Character_HomingAttackAirLightspeedDash:
+                case ActorAbilityType.Character_HomingAttackAirOneShot:
+                case ActorAbilityType.Character_HomingAttackAirTarget:
+                case ActorAbilityType.Character_HomingAttackGroundRolling:
+                case ActorAbilityType.Character_HomingAttackGroundRunning:
+                case ActorAbilityType.Character_Idle:
+                case ActorAbilityType.Character_InHub:
+                case ActorAbilityType.Character_Invulnerability:
+                case ActorAbilityType.Character_Jump:
+                case ActorAbilityType.Character_JumpOneShot:
+                case ActorAbilityType.Character_Knockback:
+                case ActorAbilityType.Character_LedgeMount:
+                case ActorAbilityType.Character_LedgeMountGround:
+                case ActorAbilityType.Character_LightspeedDash:
+                case ActorAbilityType.Character_MovementAir:
+                case ActorAbilityType.Character_MovementAirHover:
+                case ActorAbilityType.Character_MovementClimbing:
+                case ActorAbilityType.Character_MovementClimbingBoost:
+                case ActorAbilityType.Character_MovementGroundBoost:
+                case ActorAbilityType.Character_MovementGroundBoostOneShot:
+                case ActorAbilityType.Character_MovementGroundRolling:
+                case ActorAbilityType.Character_MovementGroundRunning:
+                case ActorAbilityType.Character_MovementRailBoost:
+                case ActorAbilityType.Character_MovementRailBoostOneShot:
+                case ActorAbilityType.Character_MovementRailStanding:
+                case ActorAbilityType.Character_MovementTransporter:
+                case ActorAbilityType.Character_RailSwitch:
+                case ActorAbilityType.Character_RailsProximityAir:
+                case ActorAbilityType.Character_RailsProximityGround:
+                case ActorAbilityType.Character_RailsTargeting:
+                case ActorAbilityType.Character_Shield:
+                case ActorAbilityType.Character_SpinDashCharge:
+                case ActorAbilityType.Character_Stumble:
+                case ActorAbilityType.Character_TransporterProximity:
+                    return ActorAbilityGroup.Character;
+
+                case ActorAbilityType.Enemy_AirIdle:
+                case ActorAbilityType.Enemy_AirMovement:
+                case ActorAbilityType.Enemy_Dead:
+                case ActorAbilityType.Enemy_FireProjectile:
+                case ActorAbilityType.Enemy_GroundAttack:
+                case ActorAbilityType.Enemy_GroundIdle:
+                case ActorAbilityType.Enemy_GroundMovement:
+                case ActorAbilityType.Enemy_GroundMovement_WithTarget:
+                case ActorAbilityType.Enemy_Taunt:
+                    return ActorAbilityGroup.Enemy;
+
+                default:
+                    return ActorAbilityGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// True for the Character_Modifier members only.
+        /// </summary>
+        public static bool IsCharacterModifier(this ActorAbilityType type)
+        {
+            switch (type)
+            {
+                case ActorAbilityType.Character_ModifierCollectableAttract:
+                case ActorAbilityType.Character_ModifierRailSpeed:
+                case ActorAbilityType.Character_ModifierRingBoost:
+                case ActorAbilityType.Character_ModifierRingDamage:
+                case ActorAbilityType.Character_ModifierRingRevive:
+                case ActorAbilityType.Character_ModifierRingSpeed:
+                case ActorAbilityType.Character_ModifierRingStart:
+                case ActorAbilityType.Character_ModifierSwitchAvailable:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
